Generating ids in quick succession, such as when importing many notes, can hand out the same id twice, because ids are the current time in milliseconds. Every id issued within one run of the app should be distinct and strictly increasing, even within a millisecond.

`GenerateId` returns `DateTimeOffset.Now.ToUnixTimeMilliseconds()` and nothing more. Its own comment admits that two calls in the same millisecond return the same value. Note creation and the text bundle importer both construct a `NoteEntity` from `GenerateId()`. An import loop can easily create several notes within one millisecond, so they share an id. `NoteEntity.Identifier` is derived from the id through `GenerateIdentifier`, so those notes also share the GUID string. That is a real collision, not just a cosmetic one. The same thing happens if the system clock steps backwards and lands on an id that was already handed out.

I keep the time-based scheme, since ids double as creation timestamps and existing saved ids must stay comparable. I also remember the last id issued in a static field. If the clock reading is not greater than that last id, the method returns last + 1 instead. I considered a lock, but a compare-and-swap loop with `Interlocked.Read` and `Interlocked.CompareExchange` is enough for a single long and stays safe if notes are created from several threads. This needs `System.Threading` imported. The file header and the comment inside the method both describe the old behaviour, so both need updating.

Examples: two calls in the same millisecond where the clock reads 1700000000000. Today both return 1700000000000. With the fix they return 1700000000000 and then 1700000000001. If the last id was 1700000000001 and the next call still reads 1700000000001, it gets 1700000000002. Once the clock moves past the last id, plain time values come back.

Uniqueness only holds within one process. After a burst, ids may run a few milliseconds ahead of the clock. A restart inside that window could in principle repeat one, but that window is tiny compared with the current guaranteed collision. A test should call `GenerateId` many times in a tight loop and assert that every value is strictly greater than the one before it.

@@ -1,12 +1,14 @@
 /*
  * Holds constants shared by the entity classes, plus two static helpers. GenerateId uses the
- * current Unix time in milliseconds as a new numeric id. GenerateIdentifier turns such an id into
+ * current Unix time in milliseconds as a new numeric id, moved past the last id it gave out so
+ * that no two calls in one process return the same value. GenerateIdentifier turns such an id into
  * a GUID-formatted string by hashing it, so the same id always gives the same string;
  * NoteEntity.Identifier is built this way.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace AlvoLio.Entity
 {
@@ -86,9 +88,24 @@
         /// <returns></returns>
         public static long GenerateId()
         {
-            // Two calls within the same millisecond return the same value; the entity constructors
-            // that take a timestamp store it as the id.
-            return DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            // A call that would repeat or fall behind the last id (same millisecond, or the clock
+            // stepping back) gets the last id plus one, so ids stay unique and increasing; the
+            // entity constructors that take a timestamp store it as the id.
+            long now = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            while (true)
+            {
+                long last = Interlocked.Read(ref lastGeneratedId);
+                long next = now > last ? now : last + 1;
+                if (Interlocked.CompareExchange(ref lastGeneratedId, next, last) == last)
+                {
+                    return next;
+                }
+            }
         }
+
+        /// <summary>
+        /// The last id returned by GenerateId in this process.
+        /// </summary>
+        private static long lastGeneratedId = 0L;
     }
 }
